The decorator translates POSIX classes such as \p{Alpha} and \p{Digit}, but the negated spelling, \P{Alpha} or \P{Digit}, goes through untouched. .NET knows no properties by those names, so a pattern that uses one fails when the regex is built. We want the negated form to work for every POSIX class we already translate, both on its own and inside an existing character class such as [\P{Alnum}_], with the meaning "any character not in that class". Positive classes, escaped occurrences and .NET names such as \p{IsThai} or \P{IsThai} must come out as they do today.

The search pattern in Decorate is (\\p\{([a-zA-Z]{5,6})\}), with a lowercase p only. A negated class written with a capital P is never matched, so ReplacePosixClass is not called for it and the text reaches the regex engine as written. .NET knows Unicode categories and named blocks, but Alpha, Digit and the rest are not among them, and it throws an ArgumentException for an unknown property. The two spellings belong to the same notation, so supporting only one of them is a gap in this class's own job.

Take ^\P{Digit}+$ as a first input. Today nothing matches, Decorate returns the same string, and constructing a Regex from it fails. What I want back is ^[^0-9]+$, which is the bracketed form the code already produces for the positive class with a caret after the opening bracket. Outside a character class that is all the negation needs, because the ranges for the positive class are already at hand when the brackets are put on.

Inside an existing class it is harder. For [\P{Alnum}_] there is no place to put a caret: it negates only as the first character of a class, and it then applies to everything in the class, the underscore included. Nesting a bracketed class does not work in .NET either. The remaining way to say "not alphanumeric" in the middle of a class is to list every other character as ranges, so this input becomes [\x00-\x2F\x3A-\x40\x5B-\x60\x7B-\uFFFF_].

.NET does have class subtraction, which at first looks like a shorter route. It is only accepted as the last item of a class, though, and it subtracts from the whole class. In the example above the underscore follows the negated name, and a second negated name could follow too, so subtraction would mean restructuring the surrounding brackets. A replacement that sees one match at a time cannot do that cleanly. Explicit complement ranges fit the present design, where each name is replaced in place.

I could also compute the complement from the positive range text. That means parsing strings that mix literal characters, ranges and escapes, which is a small regex parser for the sake of thirteen fixed ASCII sets. A plain table of complements is easier to check by eye. I write every bound as a hex escape, so no entry contains a bare bracket, caret or backslash that might take on a meaning inside the class it lands in.

The upper end of the ranges is \uFFFF, since .NET matches UTF-16 code units. That covers everything a caret form covers, including the halves of surrogate pairs, so \P{Digit} alone and [\P{Digit}] accept the same characters in an ordinary, case-sensitive match. A class that is itself negated also works: [^\P{Digit}] becomes [^\x00-\x2F\x3A-\uFFFF], which is the digits again.

Case-insensitive matching is the one place where the two forms can part. [^a-z] with the ignore-case option refuses letters of both cases, while a listed complement of Lower contains A to Z, and folding those brings the lowercase letters in. The same holds for Upper the other way round. The decorator works only on the pattern text and is given no options here, so I accept this as a limit. Asking for "not lowercase" while ignoring case is a contradictory request to begin with, and today it does not even build.

The fallback for names that are not POSIX classes needs care. It rebuilds the text with a fixed lowercase "\\p{". That is harmless while only lowercase is matched, but once the capital is matched too, \P{IsThai} would come back as \p{IsThai} and silently mean the opposite. That pattern is valid and works today, so the fallback has to give back the letter it received. Names outside the five to six letter limit, such as \P{Lu}, still never match and stay untouched.

The escape test needs no new logic. It takes the index of the backslash, which is still the start of group 1, so an escaped backslash followed by P{Alpha} is returned whole, just as with the lowercase letter. The group numbers do shift: the letter becomes group 2 and the name moves to group 3, and the code that reads the name has to follow. GetPosixClassValue is private, so giving it another parameter affects nobody outside the class.

Two callers in the program create the decorator and call Decorate() with no arguments, one in the string utility implementation and one in the pattern implementation. Both gain the negated form with no change of their own. A pattern that already builds gives the same result as before, because the capital form with a POSIX name could not build at all. One thing still to check is whether anything that probably runs before this step also rewrites \P sequences; I would expect not.

The comment above the search pattern also has to be put right while I am there. It says shorter names such as Lower are not matched, yet Lower has five letters and falls within {5,6}. I use \p{Lu} as the example of a name that is too short, and say that both spellings are matched. The class summary gets a short paragraph on the negated form, so that the difference between standing alone and standing inside a class is documented.

The risk I take on is that the complement table must agree with the positive ranges. A test should walk all characters from \u0000 to \uFFFF for each of the thirteen names and require that \P{Name} and [\P{Name}] both match exactly where \p{Name} does not. Beyond that it should pin down the exact strings for the two examples above, the unchanged result for \P{IsThai} and \p{IsThai}, and an escaped \\P{Alpha}. If someone later adds a name to the positive side only, its use inside a class ends in an ArgumentException naming the class, not in a wrong match.

@@ -14,6 +14,11 @@
     /// Outside of an existing character class the ranges get additional [] around them:
     ///<code>"[\\x00-\\x7F]", or "[A-Za-z]", or "[A-Za-z0-9]", or "[!\"#$%&amp;'()*+,-./:;&lt;=&gt;?@\\[\\]^_`{|}~\\\\]"</code>etc.
     /// </p>
+    ///<p>
+    /// The negated form <code>\P{Alpha}</code> etc is converted as well. Outside of an existing character class
+    /// it becomes <code>"[^A-Za-z]"</code>, inside of one it becomes the ranges of all the other characters:
+    ///<code>"\\x00-\\x40\\x5B-\\x60\\x7B-\\uFFFF"</code>
+    /// </p>
     /// </summary>
     public class SpcfPOSIXCharClassDecorator : SpcfRegexDecorator
     {
@@ -23,9 +28,10 @@
 
             if (this.RegexPattern != null)
             {
-                // Matches \p{Name} for names of five or six letters; shorter names such as Lower
-                // are not matched, so they pass through unchanged.
-                String pattern = @"(\\p\{([a-zA-Z]{5,6})\})";
+                // Matches \p{Name} and the negated \P{Name} for names of five or six letters; shorter
+                // or longer names, such as the category \p{Lu}, are not matched, so they pass through
+                // unchanged.
+                String pattern = @"(\\([pP])\{([a-zA-Z]{5,6})\})";
                 regEx = System.Text.RegularExpressions.Regex.Replace(this.RegexPattern, pattern,
                                                       new MatchEvaluator(ReplacePosixClass));
             }
@@ -38,19 +44,21 @@
             // Index of the backslash, used both for the escape test and for the in-class test.
             int startIdx = m.Groups[1].Index;
 
-            // if the starting "\p" is escaped then we just return the matched string without replacement
+            // if the starting "\p" or "\P" is escaped then we just return the matched string without replacement
             if (Portability.Text.RegularExpressions.SpcfRegexUtil.IsEscaped(this.RegexPattern, '\\', startIdx))
             {
                 return m.Groups[0].Value;
             }
 
-            String posixClass = m.Groups[2].Value;
-            String decoratedClass = GetPosixClassValue(posixClass, startIdx);
+            // "\P" asks for every character that is not in the named class
+            bool isNegated = m.Groups[2].Value == "P";
+            String posixClass = m.Groups[3].Value;
+            String decoratedClass = GetPosixClassValue(posixClass, startIdx, isNegated);
 
             return decoratedClass;
         }
 
-        private String GetPosixClassValue(String posixClass, int posixClassStartIdx)
+        private String GetPosixClassValue(String posixClass, int posixClassStartIdx, bool isNegated)
         {
             String rangeValue = null;
 
@@ -115,18 +123,65 @@
             }
             else
             {
-                // Not a POSIX class, e.g. the .NET block \p{IsThai}: left for the engine.
-                return "\\p{" + posixClass + "}";
+                // Not a POSIX class, e.g. the .NET block \p{IsThai} or \P{IsThai}: left for the
+                // engine, with the letter as it was written.
+                return (isNegated ? "\\P{" : "\\p{") + posixClass + "}";
             }
 
             // if the occurence of the character class is inside estblished brackets (ie [a-z\p{Digit}_])
             // then we do not want to add additional character class brackets (ie we want "0-9", not "[0-9]")
             if (!Portability.Text.RegularExpressions.SpcfRegexUtil.IsWithinCharacterClass(this.RegexPattern, posixClassStartIdx))
             {
-                rangeValue = "[" + rangeValue + "]";
+                rangeValue = (isNegated ? "[^" : "[") + rangeValue + "]";
+            }
+            else if (isNegated)
+            {
+                // A "^" only negates at the start of a class, and then it negates the whole class,
+                // so here the other characters have to be listed themselves.
+                rangeValue = GetPosixClassComplement(posixClass);
             }
 
             return rangeValue;
         }
+
+        /// <summary>
+        /// Returns the ranges of all characters that are not in the POSIX class, for use inside of an
+        /// existing character class. Must be kept in step with the ranges in GetPosixClassValue.
+        /// </summary>
+        private String GetPosixClassComplement(String posixClass)
+        {
+            // The bounds are all hex escapes, so none of them can be read as a metacharacter.
+            switch (posixClass)
+            {
+                case "Lower":
+                    return "\\x00-\\x60\\x7B-\\uFFFF";
+                case "Upper":
+                    return "\\x00-\\x40\\x5B-\\uFFFF";
+                case "ASCII":
+                    return "\\x80-\\uFFFF";
+                case "Alpha":
+                    return "\\x00-\\x40\\x5B-\\x60\\x7B-\\uFFFF";
+                case "Digit":
+                    return "\\x00-\\x2F\\x3A-\\uFFFF";
+                case "Alnum":
+                    return "\\x00-\\x2F\\x3A-\\x40\\x5B-\\x60\\x7B-\\uFFFF";
+                case "Punct":
+                    return "\\x00-\\x20\\x30-\\x39\\x41-\\x5A\\x61-\\x7A\\x7F-\\uFFFF";
+                case "Graph":
+                    return "\\x00-\\x20\\x7F-\\uFFFF";
+                case "Print":
+                    return "\\x00-\\x1F\\x7F-\\uFFFF";
+                case "Blank":
+                    return "\\x00-\\x08\\x0A-\\x1F\\x21-\\uFFFF";
+                case "Cntrl":
+                    return "\\x20-\\x7E\\x80-\\uFFFF";
+                case "XDigit":
+                    return "\\x00-\\x2F\\x3A-\\x40\\x47-\\x60\\x67-\\uFFFF";
+                case "Space":
+                    return "\\x00-\\x08\\x0E-\\x1F\\x21-\\uFFFF";
+                default:
+                    throw new ArgumentException("No complement for POSIX class " + posixClass);
+            }
+        }
     }
 }
